MsgJoinGuildBattle2 accepts its tank list packed or unpacked, but can only send it unpacked, with a separate field header in front of every tank. A sender that wants the compact form has no way to ask for it, and a message written here can never come out in the packed form its own reader accepts. Let the sender choose, per message, to have the selected tanks written packed. Messages that do not ask for it must produce exactly the bytes they do today, and an empty list must still write nothing in either form.

The header comment states the asymmetry plainly: the repeated selecttank field is accepted packed or unpacked but written unpacked. The comment in Write says the same from the other side, that each element gets its own field-4 header. So the message understands two encodings and can produce one. Anyone who wants the other, whether to save a few bytes on a long selection or to feed the packed form back into a reader, has to assemble it outside the class.

In bytes, a field-4 varint header is 0x20 and a field-4 length-delimited header is 0x22. Take a list of 5, 300 and 7. Today Write emits 20 05 20 AC 02 20 07, seven bytes, with the header repeated for each tank. With the packed form requested, the same list becomes 22 04 05 AC 02 07, six bytes: one header, a length of four, then the bare varints. Both carry the same three values in the same order.

The saving is modest and I do not want to oversell it. For short lists packed costs one header plus one length byte, against one header per tank. A single tank of id 1 is 20 01 today and would be 22 01 01 packed, which is a byte longer. Two tanks come out even, and from three on the packed form wins. That is a good reason to make this a choice for the sender and not a new default.

The stronger reason for leaving the default alone is the other end of the connection. The header comment tells me what this class accepts; it tells me nothing about other receivers of the message. A receiver that handles only the unpacked form would lose the tank list if the encoding changed under it. So the option starts out false, and a sender turns it on only after checking that its peer reads the packed form. That check belongs to whoever sets it, and the comment on the field should say so.

I also consider marking the ProtoMember attribute on selecttank as packed. It looks like the natural switch, but Write encodes by hand and would not consult the attribute, so it would describe an encoding the class does not produce. It is also fixed per type, while what I want is a decision per message. A public bool next to the list, named pack_selecttank in the same lower-case style as fail_reason, suits how these messages are already filled in.

The class is marked Serializable, so a new plain instance field would also join its runtime-serialized state, and data stored earlier would lack it. The choice concerns only how Write encodes, so I mark the field NonSerialized to keep it out of that state. It gets no ProtoMember either, since it is not part of the message and must never reach the wire. GuildbattleMsg registers MsgJoinGuildBattle2 with the factory by type alone, so instances made there probably come from the parameterless constructor and simply start with the option off.

In Write, the branch goes right where the list is handled, between automatch and fail_reason, so the ascending field order described in the header comment still holds. When the option is off, control reaches the existing null check and the existing loop exactly as now. When it is on, a small private method does the packed writing, which keeps Write readable and lets the explanation of the packed block sit beside the calls that need it.

The packed method follows the library's own pattern. It writes a field-4 header with WireType.String, opens a sub-item, and calls SetPackedField so the writer suppresses the field-4 headers inside the block. The WriteFieldHeader call for each tank therefore still has a job: it selects the varint wire type that WriteUInt32 needs, without putting a header byte out. EndSubItem fills in the length and ends packed mode, so the field-5 header for fail_reason goes out normally afterwards.

The empty list is the case that is easy to get wrong. Opening a block unconditionally would emit 22 00 for no tanks, whereas today an empty list writes nothing. The packed method returns early on a null or empty list, so both forms agree there. The null half mirrors the check Write already makes, even though the field is readonly and initialised to a new list.

A test should pin the exact bytes for 5, 300 and 7 with the option off and on, since the first guards compatibility and the second the new form. It should write an empty list both ways and expect no field 4. Finally, it should write a packed list together with a non-empty fail_reason and read it back, expecting the tanks in order and the text intact, because that shows packed mode ends before field 5. The header comment also needs to mention the choice, or it becomes wrong, and the class summary should mention it too.

@@ -5,8 +5,9 @@
  * Write emits fields in ascending number order and omits any uint equal to 0 or string equal to
  * string.Empty, so a receiver keeps its initializer value for those fields and the round trip
  * still yields the same data. Read consumes field headers until the input ends and skips numbers
- * it does not recognise. The repeated selecttank field is accepted packed or unpacked but written
- * unpacked.
+ * it does not recognise. The repeated selecttank field is accepted packed or unpacked; it is
+ * written unpacked unless the sender sets pack_selecttank on the message, which selects the packed
+ * form for that one instance.
  */
 using ProtoBuf;
 using ProtoBuf.Net;
@@ -16,7 +17,8 @@
 namespace game_common.net_msg {
 	/// <summary>
 	/// Carries a join request: city, strong point, automatch flag, the chosen tank list and a
-	/// failure text, all optional on the wire.
+	/// failure text, all optional on the wire. The tank list goes out unpacked unless
+	/// pack_selecttank is set.
 	/// </summary>
 	[Serializable, ProtoContract(Name="MsgJoinGuildBattle2")]
 	public class MsgJoinGuildBattle2 : Msg {
@@ -28,6 +30,14 @@
 		public uint automatch = 0;
 		[ProtoMember(4, Name="selecttank", DataFormat=DataFormat.TwosComplement)]
 		public readonly List<uint> selecttank = new List<uint>();
+		/// <summary>
+		/// When true, Write sends selecttank as one packed block instead of one header per tank.
+		/// Set it only for a receiver known to accept the packed form. Read does not change it.
+		/// </summary>
+		// This only steers Write and is not message data: it has no ProtoMember number, and
+		// NonSerialized keeps it out of the runtime-serialized state as well.
+		[NonSerialized]
+		public bool pack_selecttank = false;
 		[DefaultValue(""), ProtoMember(5, IsRequired=false, Name="fail_reason", DataFormat=DataFormat.Default)]
 		public string fail_reason = string.Empty;
 
@@ -113,9 +123,14 @@
 				ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 				ProtoWriter.WriteUInt32(this.automatch, writer);
 			}
-			// Each element gets its own field-4 header (unpacked), which the second branch of Read
-			// accepts; an empty list writes nothing.
-			if (this.selecttank != null)
+			// By default each element gets its own field-4 header (unpacked), which the second
+			// branch of Read accepts; pack_selecttank selects the single block that the first
+			// branch accepts. An empty list writes nothing in either form.
+			if (this.pack_selecttank)
+			{
+				this.WritePackedSelecttank(writer);
+			}
+			else if (this.selecttank != null)
 			{
 				List<uint>.Enumerator enumerator = this.selecttank.GetEnumerator();
 				try
@@ -138,6 +153,30 @@
 				ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
 				ProtoWriter.WriteString(this.fail_reason, writer);
 			}
+		}
+
+		/// <summary>
+		/// Writes selecttank as field 4 in packed form: one header, the block length, then the
+		/// bare varints.
+		/// </summary>
+		private void WritePackedSelecttank(ProtoWriter writer)
+		{
+			// Without this check an empty list would still send a header and a zero length.
+			if (this.selecttank == null || this.selecttank.Count == 0)
+			{
+				return;
+			}
+			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(this.selecttank, writer);
+			// From here until EndSubItem the writer emits no header bytes for field 4, so the
+			// WriteFieldHeader calls in the loop only select the varint wire type.
+			ProtoWriter.SetPackedField(4, writer);
+			foreach (uint tank in this.selecttank)
+			{
+				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+				ProtoWriter.WriteUInt32(tank, writer);
+			}
+			ProtoWriter.EndSubItem(token, writer);
 		}
 	}
 	/// <summary>
